The traffic text on a server list row is translated once, when the row is set up, and never again. If the player changes the game language while rows exist, each row keeps its traffic wording in the old language until something sets it up again, so the list can mix two languages. The traffic wording should follow the current language on rows that are showing, and on rows that were hidden during the change once they reappear. The server name text, the choice of wording per traffic value and the empty label for unknown values must stay as they are.

Setup does two different things with the traffic value. It picks one of three keys, ServerComplex1 to ServerComplex3, and it immediately resolves that key with ScriptLocalization.Get into a plain string that goes into m_Traffic.text. After that the label holds finished text with no link to the key. Nothing in Start or at the top of Update goes back to it, so the wording is frozen in whatever language was active when Setup ran.

That matters because rows outlive a single Setup call. ServerPanel keeps its rows in m_ServerNodeList and calls node.Setup(server) followed by node.SetState(), so a row only gets new wording when the panel decides to set it up again. Whether the panel does that after a language change still has to be checked, but a row should not depend on it: the row is what turned the key into text, so it is the right place to keep that text current.

Take a row whose server has traffic 1, set up while the game runs in English. Today the label receives the English text for ServerComplex2, and after a switch to Korean it still shows the English text. With the new lines the switch makes the row look up ServerComplex2 again, and the label shows the Korean entry. For traffic 7 no case matches, so the label is empty today, and it is still empty after the change in either language, because the switch and its string.Empty default move across intact.

I2.Loc is already imported here, and its LocalizationManager raises OnLocalizeEvent when localization is refreshed, which is exactly the moment I need. The alternative the code suggests is Update, which already redraws the selection mark every frame. Resolving the key there would also work, but it would do a lookup and a label assignment per row per frame for something that changes very rarely. Comparing a remembered language in Update avoids most of that cost but adds more state than simply listening for the event.

The event is static, so a row that subscribes and never lets go would be kept alive and called after it is destroyed. I therefore subscribe in OnEnable and unsubscribe in OnDisable, which Unity also runs when an active object is destroyed. The price is that a hidden row misses the event, so OnEnable refreshes the label as well. A row hidden in English and shown again in Korean then comes back with the right wording without another Setup call.

OnEnable brings an ordering problem: on a freshly created active row it runs before anyone has called Setup, when m_Server holds nothing useful. The existing m_started flag does not help, since it only records that Start has run and says nothing about a server. I add a separate m_setup flag, set right after m_Server is assigned, and the refresh returns early until then. I leave the m_started check in Update alone, because the selection mark is a different concern.

Setup still has to fill the label itself, because a row that is already active gets no OnEnable when it is set up again for another server. The call has to come after m_Server = node, otherwise a reused row would be given the previous server's traffic. If the row is activated after that, OnEnable writes the same text a second time, which is harmless. One small consequence is that a refresh reads m_Server.traffic at that moment, so if the server object has been altered since Setup, the label picks up the newer value; that is at least as correct as the old one. The name label is built from node.id and node.name with no localization key, so it needs nothing.

A test should set up a row with traffic 1, change the language, and expect the new language's ServerComplex2 text without a second Setup. It should repeat this with the row disabled during the change and enabled afterwards. It should also enable a row that was never set up and see that its label is untouched, check that an unknown value such as 7 stays empty across a change, and confirm that a destroyed row is no longer called when the language changes.

@@ -23,12 +23,46 @@
 
     private Server m_Server;
     private bool m_started = false;
+    // True once Setup has stored a server; OnEnable can run before that.
+    private bool m_setup = false;
     
 	// Use this for initialization
 	void Start () {
         m_started = true;
 	}
 	
+    void OnEnable()
+    {
+        LocalizationManager.OnLocalizeEvent += RefreshTraffic;
+        // The language may have changed while this row was hidden.
+        RefreshTraffic();
+    }
+
+    void OnDisable()
+    {
+        LocalizationManager.OnLocalizeEvent -= RefreshTraffic;
+    }
+
+    // Writes the traffic label in the current language; does nothing until Setup has run.
+    private void RefreshTraffic()
+    {
+        if (!m_setup || !m_Traffic)
+        {
+            return;
+        }
+
+        string traffic = string.Empty;
+        // Traffic values 0 to 2 map to a localized label; any other value leaves the label empty.
+        switch(m_Server.traffic)
+        {
+            case 0: traffic = ScriptLocalization.Get("ServerComplex1"); break;
+            case 1: traffic = ScriptLocalization.Get("ServerComplex2"); break;
+            case 2: traffic = ScriptLocalization.Get("ServerComplex3"); break;
+        }
+
+        m_Traffic.text = traffic;
+    }
+
 	// Update is called once per frame
 	void Update () {
         // Setup must have run before this, since m_Server is read here.
@@ -41,23 +75,10 @@
     public void Setup(Server node)
     {
         string name = StringMng.Format("{0}. {1}", node.id, node.name);
-        string traffic = string.Empty;
-        // Traffic values 0 to 2 map to a localized label; any other value leaves the label empty.
-        switch(node.traffic)
-        {
-            case 0: traffic = ScriptLocalization.Get("ServerComplex1"); break;
-            case 1: traffic = ScriptLocalization.Get("ServerComplex2"); break;
-            case 2: traffic = ScriptLocalization.Get("ServerComplex3"); break;
-        }
 
         if (m_ServerName)
         {
             m_ServerName.text = name;
-        }
-
-        if (m_Traffic)
-        {
-            m_Traffic.text = traffic;
         }
         
         for(int i = 0; i < m_States.Length; ++i)
@@ -69,6 +90,8 @@
         }
 
         m_Server = node;
+        m_setup = true;
+        RefreshTraffic();
 
         m_Select.SetActive(ServerNode.MAIN_SERVER_ID == m_Server.id);
 
